The planting-threshold case in the farm tests only tries a beet, because it never sets a plant tag. Corn, which a player picks with tag 1, is never checked against the ten-experience rule. Neither case checks that an attempt leaves experience where it was, or that a planting comes back on the next start. The case should run for both plants at 10 and at 9 experience, and pin down both of those points. Rebuilding the farm as "the next start" should also read the same wherever a test needs it.

Today the theory PlantingAnEmptyFieldNeedsTenExperience takes two parameters, exp and planted, with data rows (10, true) and (9, false). It saves the experience, builds the scene and clicks field 0 without calling SetCurrentPlantTag, so the farm falls back to a beet. It then checks GetFieldIsUse, the presence of "Beet(Clone)" under the field, and that growtip shows exactly when planting fails. Corn never passes through this gate. The only corn planting anywhere happens in the long ordering test, and that starts at full experience, so the threshold is never near.

The case also leaves two things open that belong to planting. The first is cost. The ordering test suggests that planting a beet at 10 experience leaves the bar at 0.1 after the rebuild, which means planting costs nothing. Nothing states this on its own, and nothing states it for corn. The second is persistence. The fate of a failed attempt across a restart is never checked. A bug that saved a half-planted field would show up only as a stray clone after the next start.

So I widen the theory. It takes a tag and the expected clone name next to exp and planted. It gets four rows: beet at 10 and 9 through tag -1, which stands for "set no tag" and keeps the current default path, and corn at 10 and 9 through tag 1. The test calls SetCurrentPlantTag only when the tag is zero or more. The beet rows therefore still exercise the untagged default exactly as they do now, and tag 0 is not needed here. I considered splitting corn into a separate theory. That would duplicate the whole body for one call, so one parameterised case reads better.

After the click I keep the three existing checks on GetFieldIsUse, the clone and growtip. I add that the saved experience still equals exp. Next I run 1.5 s before looking for the clone, because the ordering test only finds the corn after 1.5 s and says it then sits at the field's origin. The clone check moves below that wait for both plants, so it is the same check, made once the plant has settled. Then the case rebuilds and checks that the clone is there after the restart exactly when planted is true. For example, with exp 9 and tag 1, today's lines cannot express the row at all. With the new lines it expects GetFieldIsUse false, growtip on, experience still 9, and no "Corn(Clone)" under field 0 either before or after the restart. With exp 10 and tag -1 the row behaves as it does today: a planted beet, growtip off. It also expects experience still at 10 and "Beet(Clone)" still present after the rebuild.

For the rebuild, the ordering test currently writes the two lines Object.DestroyImmediate(farm.gameObject) and Scene(out fields) in place. Now that a second test needs the same step, I pull it into a static Restart helper next to Scene. The helper destroys the farm's object and returns the freshly built scene through the same out parameter. Its comment says that only what PlayerPrefs kept comes back. The ordering test switches to it, and its own comment about the rebuild still holds unchanged. The helper returns the new Farm so later callers can act on it. The two current callers ignore it, as the ordering test already ignores Scene's return.

The zero-cost assertion is an inference for corn. The data only shows it for the beet. If corn turns out to cost experience on purpose, the row fails loudly rather than silently passing, and that is what I want from this case. The shared UIFarm is built per test instance, so growtip starts inactive for every row. The restart happens after growtip is read, so the rebuild cannot disturb that check.

Nothing outside the test class changes. Field counts, saved keys and the other cases stay as they are, and no existing check is dropped or loosened. The beet rows keep every assertion they had and gain the cost and restart checks.

@@ -75,6 +75,14 @@
         return farm;
     }
 
+    // Destroys the farm and builds the scene again, standing for the next start: only what
+    // PlayerPrefs kept comes back.
+    static Farm Restart(Farm farm, out FarmField[] fields)
+    {
+        Object.DestroyImmediate(farm.gameObject);
+        return Scene(out fields);
+    }
+
     [Fact]
     public void FieldsOpenInOrderAndThePlantedOnesComeBackOnTheNextStart()
     {
@@ -123,8 +131,7 @@
 
         // On the rebuild, experience, both plants and the locks come back from saved data. The
         // corn is at once in place, and field 2 is still next and bare.
-        Object.DestroyImmediate(farm.gameObject);
-        Scene(out fields);
+        Restart(farm, out fields);
         Assert.Equal(0.1f, ui.expprogress.value, 3);
         Assert.Equal(Vector3.zero, fields[0].transform.Find("Corn(Clone)").localPosition);
         Assert.NotNull(fields[1].transform.Find("Beet(Clone)"));
@@ -153,20 +160,33 @@
     }
 
     [Theory]
-    [InlineData(10f, true)]
-    [InlineData(9f, false)]
-    public void PlantingAnEmptyFieldNeedsTenExperience(float exp, bool planted)
-    {
-        // No tag is set, so a beet is tried. At 9 experience the field stays unused and growtip
-        // shows instead.
+    [InlineData(10f, -1, "Beet(Clone)", true)]
+    [InlineData(9f, -1, "Beet(Clone)", false)]
+    [InlineData(10f, 1, "Corn(Clone)", true)]
+    [InlineData(9f, 1, "Corn(Clone)", false)]
+    public void PlantingAnEmptyFieldNeedsTenExperience(float exp, int tag, string clone, bool planted)
+    {
+        // Tag -1 sets no tag, so a beet is tried; tag 1 picks corn. At 9 experience the field
+        // stays unused and growtip shows instead.
         PlayerPrefsKey.SetFameExpNum(exp);
         Farm farm = Scene(out FarmField[] fields);
+        if (tag >= 0)
+            farm.SetCurrentPlantTag(tag);
 
         EngineHost.Click(fields[0].gameObject);
 
         Assert.Equal(planted, fields[0].GetFieldIsUse());
-        Assert.Equal(planted, fields[0].transform.Find("Beet(Clone)") != null);
         Assert.Equal(!planted, ui.growtip.activeSelf);
+        // Planting itself costs no experience, whether it succeeds or not.
+        Assert.Equal(exp, PlayerPrefsKey.GetFameExpNum());
+
+        // The clone is looked for once the plant has had 1.5 s to settle, as corn needs.
+        EngineHost.Run(1.5f);
+        Assert.Equal(planted, fields[0].transform.Find(clone) != null);
+
+        // The next start brings back exactly what was planted, and nothing after a failure.
+        Restart(farm, out fields);
+        Assert.Equal(planted, fields[0].transform.Find(clone) != null);
     }
 
     [Theory]
